The world-store tests only count load warnings. Nothing checks that a warning carries any text, and nothing checks that a file written by Save reads back without warnings. A silent false warning or an empty one would go unnoticed, and neither helps a user find a damaged world file.

The broken-file test builds a WorldColorStore with a warnings.Add callback. It asserts that a missing file gives no warnings and that each empty, malformed or null-table file gives exactly one. That pins down how many warnings appear, but not what they say. A warning passed as an empty or blank string would still satisfy the count, and the user reading the log would learn nothing about which file is at fault. So I want every collected warning to hold some non-blank text. I am not asserting any particular wording, because the message format belongs to the store.

The round-trip test has the opposite gap. It saves a messy list and loads it back through the same store, which was built without a warning callback. If Save wrote something its own loader then complained about, the test would still pass. I want the reload to go through a second store over the same folder, built the same way the broken-file test builds one, with a collector passed as the third argument. That collector must stay empty. A second store also keeps the check honest if the first one ever holds state between Save and LoadState. I leave the saving store without a collector on purpose. Whether dropping the blank-named and null entries during Save should warn is a separate question, and mixing those warnings into the load check would blur both.

To give the second store the same folder, the test has to keep the result of NewFolder in a local instead of passing it inline. Nothing else in the test changes. The single-record, key and FirstSeen assertions keep reading the record returned by the loader.

Take the input "{ not json". Today the test passes as long as warnings.Count is 1, even if that one warning is "". With the new check it passes only if the warning has visible text. For the saved "42" world, today any number of load warnings would go unseen. Now the reload must give the one "bob" record and zero warnings.

@@ -30,7 +30,8 @@
         [Fact]
         public void TheWorldStoreSavesAndLoadsOneCleanRecordPerCharacter()
         {
-            WorldColorStore store = new WorldColorStore(NewFolder());
+            string folder = NewFolder();
+            WorldColorStore store = new WorldColorStore(folder);
             // The input holds two spellings of the same character, a blank name and a null entry.
             // Save still reports success, so bad entries are dropped and do not fail the whole
             // save.
@@ -42,7 +43,12 @@
                 null
             }));
 
-            CharacterColorRecord only = Assert.Single(store.LoadState("42").Characters);
+            // A file written by Save must read back cleanly. A second store over the same folder
+            // collects load warnings, and there must be none, so that a warning always points at a
+            // file that something other than Save has changed.
+            List<string> loadWarnings = new List<string>();
+            CharacterColorRecord only = Assert.Single(new WorldColorStore(folder, null, loadWarnings.Add).LoadState("42").Characters);
+            Assert.Empty(loadWarnings);
             // Records sharing a key collapse to the last one seen, trimmed and normalized.
             Assert.Equal(("bob", "#0000FF", "Steam_2_bob"), (only.CharacterName, only.PrimaryColor, only.Key));
             // The kept " bob " record had no FirstSeen, and the earlier "Bob" timestamp is not
@@ -66,6 +72,9 @@
             // A missing file is a normal empty world and warns nothing. Each empty, malformed or
             // null-table file gives exactly one warning.
             Assert.Equal(content == null ? 0 : 1, warnings.Count);
+            // A warning that says nothing leaves the user no way to find the bad file, so each one
+            // must carry some text.
+            Assert.All(warnings, w => Assert.False(string.IsNullOrWhiteSpace(w)));
         }
 
         [Fact]
